Let component authors declare an integer parameter as an index, together with its out-of-range mode, in one chainable step. Today the flag and the mode are set separately, and a mode set without the flag silently disappears when the document is saved and reopened.

Store writes the index information only inside the `if (IsIndex)` block. A parameter whose Indexing is set to Wrap while IsIndex is still false therefore saves neither key, and the comment there already admits that the mode is lost on reload. Nothing at the point of configuration tells an author that the two settings belong together. The enum set-up method just above CreateAttributes ends in `return this`, so an author can chain that kind of configuration, and index configuration deserves the same form.

I add SetIndexing, which sets IsIndex to true, assigns the mode and returns the parameter. The mode is optional and defaults to None, because a plain index without any remapping is a legitimate choice. I considered making Store write Indexing regardless of the flag, but that changes what ends up in saved files, and a mode on a parameter that is not an index has little meaning anyway. Having the Indexing setter switch the flag on is also tempting, yet it would alter results for code that assigns the property today and could interfere with loading. A separate method leaves both alone.

With present code, assigning only `Indexing = IndexModifier.Wrap` makes Store skip the block, so no "IsIndex" or "Indexing" item is written. With `SetIndexing(IndexModifier.Wrap)`, Store writes "IsIndex" as true and "Indexing" as the integer value of Wrap. Calling it with no argument writes true and the value of None. Calling it twice simply keeps the last mode.

The method does not expire the parameter or start a solution, since it is meant for set-up, and its documentation says so. Code elsewhere that creates a parameter with `new IntegerParameter()` is unaffected. The comment in Store should point to the safe route, while the direct assignment it warns about still behaves as before. A test should pin that the same instance comes back, that both properties are set, and that a Store and read round trip preserves each mode.

@@ -78,6 +78,21 @@
       return this;
     }
 
+    /// <summary>
+    /// Marks this parameter as an index and sets how out of range integers are treated.
+    /// </summary>
+    /// <remarks>
+    /// Meant for setting up a parameter; it neither expires the parameter nor starts a solution.
+    /// </remarks>
+    /// <param name="indexing">Index mode to assign.</param>
+    /// <returns>Updated parameter.</returns>
+    public IntegerParameter SetIndexing(IndexModifier indexing = IndexModifier.None) {
+      IsIndex = true;
+      Indexing = indexing;
+
+      return this;
+    }
+
     protected override IAttributes CreateAttributes() {
       // Fills in a missing Hint only, with value 0 and range 0 to 1000, so an existing or loaded
       // Hint is kept.
@@ -218,8 +233,8 @@
 
     public override void Store(IWriter writer) {
       if (Hint is not null) { writer.Storable("Hint", Hint); }
-      // Indexing is saved only together with IsIndex, so a mode set while IsIndex is false is lost
-      // on reload.
+      // Indexing is saved only together with IsIndex, so a mode assigned directly while IsIndex is
+      // false is lost on reload. SetIndexing sets both, so a mode chosen through it is saved.
       if (IsIndex) {
         writer.Boolean("IsIndex", true);
         writer.Integer32("Indexing", (int) Indexing);
